The encryption test repeats its fixed key and IV in every helper of the Crypto test class. Round trips rebuild the encryption call instead of reusing Enc, and the test body copies its sample password and file text several times. Changing any of these values means finding every copy, and a missed one breaks the test in confusing ways. Each value should appear once, and every check should stay as it is.

The nested Crypto class passes "secret" to the Cryptography base constructor. Its two helpers each build the key with Pass2Key("secret") and the IV with Desc2Iv("iv"). RoundTrip spells both out twice: once for the inner Encrypt and once for the outer Decrypt. Enc spells them out a third time. So one key and IV pair appears in three places. RoundTrip also duplicates Enc instead of calling it. If someone changes the passphrase in Enc and not in RoundTrip, the round-trip check still passes, but Enc no longer encrypts with the same key as RoundTrip. The two would then test different things without anyone noticing.

I want the passphrase and the IV description each written once, as private constants in Crypto. The base constructor call can use the passphrase constant, because constants are usable in a base initializer. I will add a Dec helper that mirrors Enc. RoundTrip then becomes Dec(Enc(text)). That is exactly what its doc comment already claims: encrypting and decrypting with the same key and IV. I considered caching the results of Pass2Key and Desc2Iv in fields. I do not know their return types, and the tests gain nothing from a cache, so calling them with constants is the smaller and safer step. I also avoid names like Iv or Key for the constants, because the base class may well have members with those names. I use KeyPass and IvDesc instead.

The test method has the same problem on a smaller scale. "Pässword 1" is typed four times and "some file content" three times, and each assertion only makes sense if the copies match exactly. That includes the non-ASCII "ä", which is easy to mistype. Local constants for the password and the file content make the relationship explicit.

Nothing observable changes. RoundTrip("Pässword 1") still encrypts with Pass2Key("secret") and Desc2Iv("iv"), decrypts with the same pair, and yields "Pässword 1". Enc("Pässword 1") still differs from the plain text. Enc("") is still expected to give "". The file round trip keeps its literal "passw", the "passw".Reverse() argument and the "wssap" argument exactly as they are. Those deliberately show that the reversed description and the literal agree, so folding them into a constant would hide what the check is about.

No assertion is removed or weakened. The empty-string check stays on Enc and is not extended to Dec, because I have not confirmed that Decrypt accepts an empty input. Crypto is private to the test class, so no other code depends on its members. Adding Dec and the constants cannot affect anything outside this class.

@@ -73,32 +73,38 @@
 
         private class Crypto : Cryptography
         {
-            public Crypto() : base("secret", "desc") { }
+            private const string KeyPass = "secret";
+            private const string IvDesc = "iv";
+
+            public Crypto() : base(KeyPass, "desc") { }
+            public string Enc(string text) => Encrypt(text, Pass2Key(KeyPass), Desc2Iv(IvDesc));
+            public string Dec(string cipher) => Decrypt(cipher, Pass2Key(KeyPass), Desc2Iv(IvDesc));
             /// <summary>
             /// Encrypting and decrypting with the same key and IV restores the text, including the
             /// non-ASCII "ä".
             /// </summary>
-            public string RoundTrip(string text) => Decrypt(Encrypt(text, Pass2Key("secret"), Desc2Iv("iv")), Pass2Key("secret"), Desc2Iv("iv"));
-            public string Enc(string text) => Encrypt(text, Pass2Key("secret"), Desc2Iv("iv"));
+            public string RoundTrip(string text) => Dec(Enc(text));
         }
 
         [Fact]
         public void Cryptography_HashesEncryptsAndEncryptsFilesInPlace()
         {
+            const string password = "Pässword 1";
+            const string content = "some file content";
             var c = new Crypto();
-            Assert.NotEqual("Pässword 1", c.Enc("Pässword 1"));
-            Assert.Equal("Pässword 1", c.RoundTrip("Pässword 1"));
+            Assert.NotEqual(password, c.Enc(password));
+            Assert.Equal(password, c.RoundTrip(password));
             // An empty string encrypts to an empty string.
             Assert.Equal("", c.Enc(""));
 
             string file = Path.Combine(dir, "plain.txt");
-            File.WriteAllText(file, "some file content");
+            File.WriteAllText(file, content);
             // The file is encrypted in place, overwriting its contents, and decrypted back in
             // place below.
             Cryptography.EncryptFile(file, "passw", "passw".Reverse());
-            Assert.NotEqual("some file content", File.ReadAllText(file));
+            Assert.NotEqual(content, File.ReadAllText(file));
             Cryptography.DecryptFile(file, "passw", "wssap");
-            Assert.Equal("some file content", File.ReadAllText(file));
+            Assert.Equal(content, File.ReadAllText(file));
         }
 
         [Fact]
